When loading the available journeys or logging on to one of them fails, the error log holds only the bare exception. Each entry should say which action failed, for which vehicle and journey, and what the server answered, so support can trace it. What the driver sees stays the same.

Both catch blocks hand nothing but the exception to ShowErrorAsync, which passes it straight to Logger.LogException. The facts that would make the entry useful are known where the failure is caught: the vehicle and, for the logon, the journey and route. They are dropped there. A stack trace may reveal the calling method, but it never says which journey the driver picked, and two timeouts from different vehicles read the same.

I let each catch block describe its action and have ShowErrorAsync log an InvalidOperationException that carries this text and keeps the original as its inner exception. LogException is the logging call already used here, so I stay with it rather than rely on some other logger method. Catching and logging separately in each block would duplicate entries. For an UnsuccessfulResponseException the text adds HttpStatusCode and ErrorCode; for anything else it adds the exception's own message. I leave the driver's id out, since vehicle and journey are enough to find the case.

Take a TaskCanceledException with the message "A task was canceled." while logging on to journey 42, route 7, from vehicle V1. Today the logger receives just that exception. Afterwards it receives "Logon to journey 42 (route 7, vehicle V1) failed: A task was canceled." with the same exception inside. A refused journey list for V1 with status Unauthorized and error code 5 gives "Loading the available journeys for vehicle V1 failed: HTTP status Unauthorized, error code 5".

The text is built inside a catch block, so it must not throw itself: I read the journey and the vehicle with null-conditional access, and a missing value simply leaves a blank. The switch that picks the alert text still looks at the original exception, not the wrapper. The outer type in the log does change, so any log filter keyed on exception type still has to be checked, as does that the logger writes inner exceptions. A test should pin down the logged message, the preserved inner exception and an unchanged alert.

@@ -120,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                await ShowErrorAsync(ex);
+                await ShowErrorAsync(ex, $"Loading the available journeys for vehicle {App.Vehicle?.VehicleId} failed");
                 return false;
             }
         }
@@ -149,14 +149,27 @@
             }
             catch (Exception ex)
             {
-                await ShowErrorAsync(ex);
+                await ShowErrorAsync(ex, $"Logon to journey {journey?.JourneyId} (route {journey?.RouteId}, vehicle {App.Vehicle?.VehicleId}) failed");
                 return false;
             }
         }
 
-        private async Task ShowErrorAsync(Exception exception)
+        /// <summary>
+        /// The log text for a failed action: what failed, and what the server answered if it did.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string failedAction)
         {
-            Logger.LogException(LogLevel.Error, exception);
+            if (exception is UnsuccessfulResponseException unsuccessfulResponse)
+            {
+                return $"{failedAction}: HTTP status {unsuccessfulResponse.HttpStatusCode}, error code {unsuccessfulResponse.ErrorCode}";
+            }
+
+            return $"{failedAction}: {exception.Message}";
+        }
+
+        private async Task ShowErrorAsync(Exception exception, string failedAction)
+        {
+            Logger.LogException(LogLevel.Error, new InvalidOperationException(DescribeFailure(exception, failedAction), exception));
 
             string message;
             switch (exception)
